The late-fee day list shows how many records there are but not which page the user is on or how many pages exist. Typing a page number past the end and pressing Go does nothing at all, with no explanation, and a negative number is accepted as if it were a real page. When the list has rows, show the current page and the page total next to the record count. When the requested page does not exist, say so, give the valid range, empty the page box and leave the grid alone. Prev and Next should keep moving as they do today.

The grid bind writes only the record total into lblRecordCount, so a user sees a count such as 35 and has to work out alone that this means 4 pages. Nothing in that text says which of the 4 is on screen. The Go handler does know the page total, because it divides the stored count by 10 and rounds up, but it uses the result only for a comparison and then throws it away.

That comparison is where the silence comes from. If the rounded total is at least the typed number, the handler stores the page and rebinds; otherwise it falls out of the if with no other branch. The handler hides lblMessage at its start, so an out-of-range request ends with no visible answer. The test also has only an upper limit, so anything below 1 that gets past the outer check on blank and "0" satisfies it and is stored as the page number.

With 35 stored records, typing 5 makes the present code compare 4 with 5, skip the block and show nothing. Typing -1 compares 4 with -1, which passes, and the grid is asked for page -1. Under the new condition both fail the range from 1 to 4 and the user reads that page 5, or page -1, does not exist and that a page from 1 to 4 is expected. Typing 4 still rebinds, and the count label then reads "35 (Page 4 of 4)".

The page total is now needed in three places: the label, the Go check and the Next check. I put the division by 10 into one small method, GetLastPage, so that the number shown to the user is always the number the handlers enforce. Repeating the arithmetic in the bind would work too, but a later change of page size could then leave the label and the buttons disagreeing. The count still comes from ViewState["CountRecord"], so the bind has to store it before it builds the label text; that is why the two assignments swap order.

Next currently asks the question in another form: it divides the total by the current page, rounds up and moves on if the result exceeds 10. For whole numbers that is the same as asking whether the current page is below the last one. With 25 records, page 2 gives 12.5, rounded to 13, and moves to 3, while page 3 gives about 8.33, rounded to 9, and stays. Compared directly, 2 is below 3 and 3 is not, so the outcome matches. With 20 records on page 2 the old form gives exactly 10 and the new one compares 2 with 2, and neither moves.

For the label I use the page number that was put into the query parameters, not ViewState["PageNumber"]. The page box is read again during a bind, so the two can differ if someone types a number and triggers a rebind without pressing Go. The label should describe the rows that were actually requested. The same behaviour is the reason to empty the box when a page is rejected: a leftover 5 would be picked up by the next rebind and ask for the page that was just refused.

When the stored total is 0 there is no valid range to offer, and "from 1 to 0" would be nonsense, so that case gets its own sentence. Text that is not a number still makes Convert.ToInt32 throw inside the handler, as it does now, and I leave that alone. The rejection message uses the same kind of popup markup as the other messages on the page. The markup file probably only displays lblRecordCount, but it is worth checking that no script there parses it as a bare number.

A test should pin the boundaries: with 35 records, Go accepts 1 and 4 and refuses 5 and -1, leaving the stored page unchanged and the box empty. It should also check Next at exact multiples of ten, and the label text after Go and after Next. The comment above the Go handler says that entering 5 shows no message, so it has to be brought into line.

@@ -200,12 +200,21 @@
         }
     }
 
+    /// <summary>
+    /// Pages hold 10 rows, so the last page is the record total of the latest bind divided by 10,
+    /// rounded up. Without records the result is 0.
+    /// </summary>
+    private int GetLastPage()
+    {
+        return (int)Math.Ceiling(Convert.ToDouble(ViewState["CountRecord"]) / 10);
+    }
+
     //Bind Student late Fees
     private void BindgrdFee()
     {
         // Builds the grid query from the session's financial year keys, a page number and an
-        // optional search term. It takes the total from the first row's "count" column, which the
-        // paging handlers later divide by 10.
+        // optional search term. It takes the total from the first row's "count" column, from which
+        // GetLastPage works out the number of pages.
         try
         {
             WebService.SmsServicesClient WebClient = new WebService.SmsServicesClient();
@@ -238,8 +247,11 @@
             {
                 grdStudentLateFes.DataSource = dt;
                 grdStudentLateFes.DataBind();
-                lblRecordCount.Text = dt.Rows[0]["count"].ToString();
+                // GetLastPage reads the stored total, so it is set before the label. The page shown
+                // is the one sent to the query, which may come from the textbox.
                 ViewState["CountRecord"] = dt.Rows[0]["count"];
+                lblRecordCount.Text = dt.Rows[0]["count"].ToString() +
+                    " (Page " + HshIn["PageNumber"] + " of " + GetLastPage() + ")";
             }
             else
             {
@@ -481,8 +493,8 @@
 
     /// <summary>
     /// Pages hold 10 rows, so the page count is the record total divided by 10, rounded up.
-    /// Example: 35 records gives 3.5, rounded up to 4. Entering 4 rebinds, but entering 5 does
-    /// nothing and shows no message.
+    /// Example: 35 records gives 3.5, rounded up to 4. Entering 4 rebinds, but entering 5 or -1
+    /// empties the textbox and shows a message with the valid range.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -493,16 +505,26 @@
         {
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
-                double a = Convert.ToDouble(ViewState["CountRecord"]) / 10;
-                Double m = Math.Ceiling(a);
-
-                // The number is compared as typed. BindgrdFee then reads the textbox again, so the
-                // grid shows the page entered here.
-                if (m >= Convert.ToInt32(txtPageNo.Text))
+                int lastPage = GetLastPage();
+                int pageNo = Convert.ToInt32(txtPageNo.Text);
+
+                // BindgrdFee reads the textbox again, so the grid shows the page entered here.
+                if (pageNo >= 1 && pageNo <= lastPage)
                 {
                     lblMessage.Text = string.Empty;
-                    ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                    ViewState["PageNumber"] = pageNo;
                     BindgrdFee();
+                }
+                else
+                {
+                    // A rejected number left in the textbox would be used by the next rebind.
+                    txtPageNo.Text = string.Empty;
+                    string reason = lastPage > 0
+                        ? "Page " + pageNo + " does not exist. Enter a page from 1 to " + lastPage + "."
+                        : "There are no records to page through.";
+                    lblMessage.Style.Add("display", "block");
+                    lblMessage.Text = "<div class='overlay2'><div id='fadeandscale_Error1' class='well'><h4>" + reason + "</h4>" +
+                    "<button class='popupclose2 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 }
 
             }
@@ -628,13 +650,8 @@
         {
             txtPageNo.Text = string.Empty;
 
-            // The record total is divided by the current page number, rounded up, and compared
-            // with 10. Example: 25 records on page 1 gives 25, which is more than 10, so the page
-            // moves to 2.
-            double a = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]);
-
-            Double m = Math.Ceiling(a);
-            if (m > 10)
+            // Example: 25 records make 3 pages, so page 2 moves to 3 and page 3 stays.
+            if (Convert.ToInt32(ViewState["PageNumber"]) < GetLastPage())
             {
                 ViewState["PageNumber"] = (Convert.ToInt32(ViewState["PageNumber"])) + 1;
                 BindgrdFee();
